When a player confirms text in the on-screen keyboard, `ShowKeyboard` and `ShowKeyboardSafe` call the caller's `onResult` from inside the guide's completion callback. That callback runs whenever the keyboard closes, outside the game loop. Caller code can therefore change game state while `Update` or drawing is reading it. Callers cannot reasonably guard against this themselves.

The entered text should instead reach `onResult` on the game loop, during the manager's next `Update`. `ShowKeyboard` should still sanitize the text first, and `ShowKeyboardSafe` should still pass it through untouched. The class comments should state when the callback now runs.

Both keyboard methods build an `AsyncCallback` and pass it to `Guide.BeginShowKeyboardInput`. Inside that delegate they call `Guide.EndShowKeyboardInput` and then call the caller's `onResult` right away. `ShowKeyboard` runs the text through `FileNameSanitizer.SanitizeFileName` first. The existing comment says the delegate runs when the keyboard closes. That moment is chosen by the guide, not by the game loop.

The caller's code therefore runs at whatever point the guide finishes. On the platform this almost certainly means a thread other than the one calling `Update`. A typical `onResult` stores a save name, changes a menu, or kicks off loading. Any of that can race with the frame that is currently updating or drawing.

The cause lies in this class, not in its callers. Only this class knows the callback is asynchronous, and it already has a natural point on the game loop: `Update(GameTime)` runs once per frame and walks the four `GamePadController` slots. So the fix belongs here. The guide callback should only record the result, and `Update` should hand it over.

I will keep a small per-instance queue of pending deliveries. It will be a `List<Action>` guarded by a dedicated lock object, which needs `System.Collections.Generic` imported.

The guide callback will still call `EndShowKeyboardInput` itself, because that must pair with the `IAsyncResult` it is given. Everything after that goes into a queued `Action`:
- in `ShowKeyboard`, the sanitize step plus the `onResult` call;
- in `ShowKeyboardSafe`, just `onResult(text)`.

Running the sanitizer on the game loop as well keeps the two methods symmetric. It also keeps all caller-facing work on one thread.

One alternative would be to store only the latest string and a single pending callback. `Guide.IsVisible` already rejects a second request while the guide is up, so usually at most one result is in flight. But the queue costs almost nothing. It also stays correct if a result arrives after `Update` has drained but before the next frame, while another keyboard has already been opened and closed.

Another alternative would be a `SynchronizationContext`, or asking callers to marshal themselves. The first adds machinery the file does not use anywhere. The second pushes the same burden onto every caller.

Draining works by swapping the list out under the lock and then invoking each `Action` outside the lock. Holding the lock while running caller code would block the guide thread for as long as `onResult` takes. It could also deadlock if `onResult` opens the keyboard again and that result completes quickly.

The swap also covers re-entrancy. If `onResult` calls `ShowKeyboard` again, the new result lands in the fresh list and is delivered by a later `Update`. It is never appended to the list currently being iterated. When nothing is pending, the drain returns early, so the common frame allocates nothing.

The drain runs after the players have been updated. Code in `onResult` that calls `IsButtonHeld` or `IsPlayerActive` then sees this frame's `Snapshot` and `CurrentCursor`, not the previous frame's.

Here is an example. Player one opens `ShowKeyboard` with default text "Save 1", confirms, and the guide completes partway through a frame.
- Today, `SanitizeFileName("Save 1")` and `onResult` run immediately on the completion thread, concurrently with whatever the game is doing.
- After the fix, the completion thread only takes the lock and adds one `Action`. On the next `Update`, the four controllers update, the list is swapped out, and `onResult` receives the sanitized text on the game loop.

For `ShowKeyboardSafe` with "abc" the text is the same "abc" either way. Only the timing and thread change.

There are edge cases:
- **Cancelled keyboard.** `EndShowKeyboardInput` probably returns null. That value is captured and forwarded exactly as before; the sanitizer or `onResult` sees the same input it saw today, just later.
- **Early returns.** If the guide is already visible, or `BeginShowKeyboardInput` throws, nothing is queued and `onResult` is never called. This is unchanged.
- **Exceptions in callers' code.** An exception from the sanitizer or from `onResult` now propagates out of `Update` on the game loop instead of escaping on the guide's thread. The rest of that frame's drained results are then lost. I accept this because it matches how the rest of `Update` treats exceptions. Exceptions from `EndShowKeyboardInput` itself still escape on the completion thread, as the comment says today.

The behaviour change a caller will notice is that `onResult` is no longer called synchronously from the guide completion. It runs during a later `Update` of the same manager instance. If a manager stops being updated, its pending results are never delivered.

Because the queue is per instance, a result goes to the manager whose method opened the keyboard. It does not go to whichever manager `Instance` happens to hold. Callers such as `ControllerManager` and `GamePadController` only use `GetPlayer` and `Instance`, which are untouched.

Two comments need mending:
- The file header currently says the text is handed to a callback, which no longer describes the timing. I will extend it.
- The comment above the `ShowKeyboard` delegate says exceptions from `onResult` are simply not caught there. That would become misleading, so I will rewrite it to describe where each exception surfaces now.

A test should use a fake guide completion or drive the delegate directly. It should pin down four things:
- `onResult` is not invoked before `Update`;
- it is invoked exactly once during the next `Update`, after the controllers have updated;
- a result queued from inside `onResult` waits for the following `Update`;
- `ShowKeyboard` delivers the sanitized text while `ShowKeyboardSafe` delivers the raw text.

@@ -3,10 +3,13 @@
  * and updates them together each frame. The constructor stores itself in the static Instance
  * field, which the static helpers IsButtonHeld and IsPlayerActive read, so those helpers need a
  * manager to have been constructed first. The two keyboard methods open the system on-screen
- * keyboard and hand the entered text to a callback. They differ only in that ShowKeyboard first
- * passes the text through FileNameSanitizer.SanitizeFileName.
+ * keyboard and hand the entered text to a callback. The callback is not called from the thread
+ * on which the keyboard closes; the text is queued and the callback runs during the next Update
+ * of the same manager, on the game loop. They differ only in that ShowKeyboard first passes the
+ * text through FileNameSanitizer.SanitizeFileName.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.GamerServices;
@@ -25,6 +28,12 @@
 
         private IInputSource inputSource;
         private GamePadController[] players = new GamePadController[PlayerCount];
+        /// <summary>
+        /// Guards pendingKeyboardResults, which the keyboard callbacks fill from the guide's
+        /// completion thread and Update drains on the game loop.
+        /// </summary>
+        private readonly object pendingKeyboardResultsLock = new object();
+        private List<Action> pendingKeyboardResults = new List<Action>();
 
         public PlayerInputManager(IInputSource source)
         {
@@ -49,6 +58,36 @@
             {
                 players[index].Update(gameTime);
             }
+            // Delivered after the controllers update, so keyboard callbacks see this frame's input.
+            DeliverKeyboardResults();
+        }
+
+        private void QueueKeyboardResult(Action delivery)
+        {
+            lock (pendingKeyboardResultsLock)
+            {
+                pendingKeyboardResults.Add(delivery);
+            }
+        }
+
+        private void DeliverKeyboardResults()
+        {
+            List<Action> ready;
+            lock (pendingKeyboardResultsLock)
+            {
+                if (pendingKeyboardResults.Count == 0)
+                {
+                    return;
+                }
+                // Swap the list out so callbacks that open another keyboard, or results that
+                // arrive while these run, wait for the next Update instead of changing this list.
+                ready = pendingKeyboardResults;
+                pendingKeyboardResults = new List<Action>();
+            }
+            for (int index = 0; index < ready.Count; index++)
+            {
+                ready[index]();
+            }
         }
 
         public void ShowKeyboard(PlayerIndex player, string title, string description, string defaultText, Action<string> onResult, object state)
@@ -64,13 +103,18 @@
                 {
                     return;
                 }
-                // This delegate runs when the keyboard closes, outside the surrounding try block,
-                // so exceptions from EndShowKeyboardInput or onResult are not caught here.
+                // This delegate runs when the keyboard closes, on the guide's own thread and outside
+                // the surrounding try block, so exceptions from EndShowKeyboardInput are not caught
+                // here. The text is only queued; sanitizing it and calling onResult happen in the
+                // next Update, where any exception they throw propagates out of Update.
                 callback = delegate (IAsyncResult result)
                 {
                     string text = Guide.EndShowKeyboardInput(result);
-                    string normalized = FileNameSanitizer.SanitizeFileName(text);
-                    onResult(normalized);
+                    QueueKeyboardResult(delegate
+                    {
+                        string normalized = FileNameSanitizer.SanitizeFileName(text);
+                        onResult(normalized);
+                    });
                 };
                 IAsyncResult pending = Guide.BeginShowKeyboardInput(player, title, description, defaultText, callback, state);
             }
@@ -88,10 +132,15 @@
                 {
                     return;
                 }
+                // As in ShowKeyboard, only the queueing happens on the guide's thread; onResult
+                // runs in the next Update.
                 callback = delegate (IAsyncResult result)
                 {
                     string text = Guide.EndShowKeyboardInput(result);
-                    onResult(text);
+                    QueueKeyboardResult(delegate
+                    {
+                        onResult(text);
+                    });
                 };
                 IAsyncResult pending = Guide.BeginShowKeyboardInput(player, title, description, defaultText, callback, state);
             }
